The cost postings query drops titles issued on the first or last day of the chosen period when a time of day is involved: a title issued during the final day, or a start date carrying a clock time, falls outside the limits. The period should cover both days in full, whatever time the dates carry, so that totals are not silently short. A title issued on the day after the period must stay out.

The query compares c.Titulo.DataEmissao directly with dataInicial and dataFinal, using >= and <=. The comment above it says both dates are inclusive, but that holds only for instants, not for days. A DateTime always has a time part, so a final date at midnight admits only the first instant of that day, and a starting date with a clock time cuts off whatever was issued earlier that day. Nothing in the method normalises either value before the filter runs.

Two inputs show it. With dataFinal at 31/03/2024 00:00 and a title issued on 31/03/2024 at 10:15, the present <= test is false and the posting vanishes; with an exclusive limit of 01/04/2024 00:00 it is kept. With dataInicial at 01/03/2024 14:30 and a title issued on 01/03/2024 00:00, the present >= test is false; cutting the start back to 01/03/2024 00:00 lets it in. The menu passes the filter form's DataInicial and DataFinal straight to this screen, so whatever time those hold reaches the comparison. Whether they hold one, and whether DataEmissao is stored with one, still has to be checked, but the query should not depend on either answer.

I want the start taken to midnight and the end expressed as the midnight after the last day, compared with a strict less-than. The tempting alternative is to keep <= and push dataFinal to the last tick of its day. I avoid that because a database date type with coarser precision can round such a value up to the next midnight, and a title dated the following day would then slip in. Stripping the time from DataEmissao inside the query is another option, but it puts a function on the column and relies on the provider translating it. Computing the two limits beforehand leaves plain comparisons against two local values, and the period is still filtered before the first ToList.

The one trap is the upper end of the calendar. Adding a day to DateTime.MaxValue.Date throws, whereas today a caller may use DateTime.MaxValue for an open end without the comparison itself failing. So for that last day the limit stays at DateTime.MaxValue, which gives up only the very last tick. A period whose two dates fall on the same day now means that whole day, even if the starting time is later than the final one; today that combination matches nothing. A period whose final day precedes its first day remains empty.

The branch condition and the choice between receipts and payments keep their meaning, and so does the order of the grouped totals. The comment about inclusive dates needs to speak of full days. Tests should pin a title late on the last day, one at midnight on the first day with a start time in the afternoon, and one at exactly midnight after the period, which must be left out. When dates and titles are all at midnight, the same titles are selected as today.

@@ -42,11 +42,16 @@
         private static IEnumerable<LancamentoCustoDto> Consultar(bool receitas, bool despesas, DateTime dataInicial, DateTime dataFinal, bool agruparPorConta, bool agruparPorPessoa)
         {
             var filialId = FilialSingleton.Instancia.FilialLogada.FilialId;
+            // The limits are worked out before the query, so that the database only compares
+            // DataEmissao with two plain values.
+            var (inicio, fimExclusivo) = LimitesDoPeriodo(dataInicial, dataFinal);
             // Branch and period are filtered in the database query, and the receipt/payment choice
-            // is applied to the loaded list after the first ToList. Both dates are inclusive; with
-            // receitas and despesas both false the result is empty.
+            // is applied to the loaded list after the first ToList. The first and the last day are
+            // both included in full; with receitas and despesas both false the result is empty.
             var lista = new ConsultaMovimentoCusto().Consultar()
-                .Where(c => c.Titulo.FilialId == filialId && c.Titulo.DataEmissao >= dataInicial && c.Titulo.DataEmissao <= dataFinal)
+                .Where(c => c.Titulo.FilialId == filialId
+                    && c.Titulo.DataEmissao >= inicio
+                    && c.Titulo.DataEmissao < fimExclusivo)
                 .ToList()
                 .Where(c => (receitas && c.Titulo.Classificacao == Classificacao.Recebimento) || (despesas && c.Titulo.Classificacao == Classificacao.Pagamento))
                 .ToList();
@@ -85,5 +90,19 @@
             }
             return grupos.OrderBy(x => x.CodigoConta).ThenBy(x => x.PessoaRazaoSocial);
         }
+
+        /// <summary>
+        /// Turns the two dates into whole-day limits, ignoring any time of day they carry: the
+        /// start of the first day, and the start of the day after the last one, which is excluded.
+        /// </summary>
+        private static (DateTime Inicio, DateTime FimExclusivo) LimitesDoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            var ultimoDia = dataFinal.Date;
+            // The last day of the calendar has no following day, and AddDays would throw there.
+            var fimExclusivo = ultimoDia < DateTime.MaxValue.Date
+                ? ultimoDia.AddDays(1)
+                : DateTime.MaxValue;
+            return (dataInicial.Date, fimExclusivo);
+        }
     }
 }
